A reference can name several verses with a comma, such as 1SA 2:3,5, but the reference tests barely touch that form. They note that such text is parseable and compare a few bare verse lists for overlap, while nothing checks what a reference made from a list holds, whether it is valid, where it sorts, or whether it stays apart from its first verse. A list read as a bridge, or cut to its first verse, would go unnoticed. Please cover comma lists as thoroughly as bridges, including lists that contain a bridge.

The tests treat a comma list as something that parses and then mostly leave it alone. The comment in the test for bad text says that a comma list of verses is parseable, and the overlap test passes bare strings such as "1,4" and "1,3" to AreOverlappingVersesRanges. Equality is checked for a bridge against its first verse, and order for a segment against the plain verse, but neither check uses a list. The summary comments reflect this: they speak of bridges and segments only.

That gap matters because a list has its own ways of going wrong. If the parser took "3,5" as a range from 3 to 5, the text would still be parseable. If it kept only the 3, it would be parseable too. Parseable says that no exception comes out, not that the right verses come out, so both mistakes could pass.

I want one new test for what a list contains, and a few further cases inside the existing tests for equality, order and overlap. A single large test for everything about lists is the alternative, but the existing tests are divided by behaviour, and a rule such as "not equal to its first verse" reads best beside the same rule for a bridge. Parsing and validity do deserve a test of their own, since they need several assertions on one reference.

The central example is 1SA 2:3,5. Under the present lines, all that is said of such a list is that it is parseable. Under the new ones it has to be valid, report HasMultiple, and expand through AllVerses to exactly 1SA 2:3 and 1SA 2:5. Verse 4 is the telling one: a list mistaken for a bridge would yield three entries and fail. BBBCCCVVV should use the first verse, so book 9, chapter 2 and verse 3 give 9002003, and VerseNum should be 3.

A list can also contain a bridge, so I take 1SA 2:3,5-7 as well and expect verses 3, 5, 6 and 7. This pins the two separators working together, where a simple split on one of them would lose something. For validity I use Psalm 119, whose last verse is 176 in the English versification. 174,176 should be valid and 175,177 should not. The second begins with a verse that exists, so a check that looks only at the first verse would wrongly accept it.

For equality, the dictionary is the natural place. It holds two keys at present, GEN 1:1 under two versifications. I store a third value under GEN 1:1,3 and expect the count to be 3, the list to be found again from a freshly built reference, and the plain GEN 1:1 still to return "english". If the list collapsed to its first verse, the count would stay at 2 and the "english" entry would be overwritten. I also state that 1:1-3 and 1:1,3 differ, because they share both ends and only verse 2 separates them.

For order, I choose EXO 1:5,7 because it straddles verse 6. It should come after 1:4 and before 1:6, which says that the first verse decides even though the last lies beyond. A list such as 5,6 against 7 would prove less, as either end would give the same answer. I leave out how 1:5 sorts against 1:5,7: nothing in the lines I am working from settles that rule, and a guess would freeze it. Comparing the list with its own clone is safe and mirrors the existing check on a plain verse.

For overlap, the present pairs have a list against a bridge and a list against a single verse, but no bridge inside a list and no list against another list. "1,3-5" against "4" should overlap, "1-2,6" against "3-5" should not, since the bridge fits the gap, and "1,3" against "2,4" should not, since the lists interleave without sharing a number. The same idea then goes through OverlapsAny on a real reference: GEN 1:3,5 meets GEN 1:5 but not GEN 1:4, where a bridge from 3 to 5 would meet both.

These expectations rest on how VerseRef treats lists, which probably follows the rules the tests already state for bridges and for bare ranges. That still has to be checked by running them. Should one fail, I would look at VerseRef first rather than weaken the case, because each one follows from the plain meaning of a comma. I only use members and constructor forms that these tests already call, so no new import is needed.

Finally, the two summary comments need to name comma lists next to bridges and segments, or they would understate what the class covers. Every existing assertion stays as it is. No production behaviour is involved, so callers notice nothing; the only visible effect is that a regression in lists now has somewhere to show up.

@@ -1,7 +1,7 @@
 /*
  * Tests VerseRef against ScrVers.English from the test's VersificationFolder: parsing, validity,
- * bridges and segments, order and equality, and moving through the books of a BookSet. It also
- * covers how BookSet reads digit strings and summarises runs of books.
+ * bridges, comma lists and segments, order and equality, and moving through the books of a
+ * BookSet. It also covers how BookSet reads digit strings and summarises runs of books.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace Synozo.Tests.Synozo.Refs
 {
 	/// <summary>
-	/// References: parsing, validity against the versification, bridges and segments, order and
-	/// equality, moving through a set of books.
+	/// References: parsing, validity against the versification, bridges, comma lists and segments,
+	/// order and equality, moving through a set of books.
 	/// </summary>
 	[Collection("Projects")]
 	public class VerseRefTests : IDisposable
@@ -51,6 +51,30 @@
 		}
 
 		[Fact]
+		public void CommaListIsParsedIntoItsVersesAndCheckedAgainstTheVersification()
+		{
+			VerseRef list = new VerseRef("1SA 2:3,5", ScrVers.English);
+			Assert.True(list.Valid);
+			Assert.True(list.HasMultiple);
+			// A list holds only the verses it names, so verse 4 is not among them.
+			Assert.Equal(new[] { "1SA 2:3", "1SA 2:5" }, list.AllVerses().Select(v => v.ToString()));
+			// The packed number uses the list's first verse: 9, 2 and 3 give 9002003.
+			Assert.Equal(9002003, list.BBBCCCVVV);
+			Assert.Equal(3, list.VerseNum);
+
+			// A bridge inside a list is expanded in its place.
+			VerseRef mixed = new VerseRef("1SA 2:3,5-7", ScrVers.English);
+			Assert.True(mixed.Valid);
+			Assert.Equal(new[] { "1SA 2:3", "1SA 2:5", "1SA 2:6", "1SA 2:7" },
+				mixed.AllVerses().Select(v => v.ToString()));
+
+			// Psalm 119 ends at verse 176. A list that names 177 is invalid, though its first verse
+			// exists.
+			Assert.True(new VerseRef("PSA 119:174,176", ScrVers.English).Valid);
+			Assert.False(new VerseRef("PSA 119:175,177", ScrVers.English).Valid);
+		}
+
+		[Fact]
 		public void TextThatIsNoReferenceThrowsVerseRefException()
 		{
 			// An unknown book throws, and the exception keeps the text. A reference without a
@@ -74,6 +98,13 @@
 			Assert.Equal("english", keys[new VerseRef(1, 1, 1, ScrVers.English)]);
 			// A bridge is not equal to its first verse.
 			Assert.NotEqual(new VerseRef("GEN 1:1", ScrVers.English), new VerseRef("GEN 1:1-2", ScrVers.English));
+			// A comma list is a key of its own and leaves the entry of its first verse alone.
+			keys[new VerseRef("GEN 1:1,3", ScrVers.English)] = "list";
+			Assert.Equal(3, keys.Count);
+			Assert.Equal("list", keys[new VerseRef("GEN 1:1,3", ScrVers.English)]);
+			Assert.Equal("english", keys[new VerseRef("GEN 1:1", ScrVers.English)]);
+			// Nor is it equal to the bridge with the same ends, which holds verse 2 as well.
+			Assert.NotEqual(new VerseRef("GEN 1:1-3", ScrVers.English), new VerseRef("GEN 1:1,3", ScrVers.English));
 		}
 
 		[Fact]
@@ -85,6 +116,12 @@
 			Assert.True(b >= a);
 			// A verse with a segment sorts after the same verse without one.
 			Assert.True(new VerseRef("EXO 1:5", ScrVers.English) < new VerseRef("EXO 1:5a", ScrVers.English));
+			// A comma list sorts by its first verse: 5,7 comes after 4 and before 6, though it ends
+			// past 6.
+			VerseRef list = new VerseRef("EXO 1:5,7", ScrVers.English);
+			Assert.True(new VerseRef("EXO 1:4", ScrVers.English) < list);
+			Assert.True(list < new VerseRef("EXO 1:6", ScrVers.English));
+			Assert.Equal(0, list.CompareTo(list.Clone()));
 			Assert.Equal(0, a.CompareTo(a.Clone()));
 		}
 
@@ -98,6 +135,15 @@
 			Assert.True(VerseRef.AreOverlappingVersesRanges("1,4", "2-4"));
 			Assert.False(VerseRef.AreOverlappingVersesRanges("5a", "5b"));
 			Assert.False(VerseRef.AreOverlappingVersesRanges("1,3", "2"));
+			// A bridge inside a list counts with all its verses, so 1,3-5 holds 4. The gap in 1-2,6
+			// leaves room for 3-5, and 1,3 and 2,4 interleave without sharing a verse.
+			Assert.True(VerseRef.AreOverlappingVersesRanges("1,3-5", "4"));
+			Assert.False(VerseRef.AreOverlappingVersesRanges("1-2,6", "3-5"));
+			Assert.False(VerseRef.AreOverlappingVersesRanges("1,3", "2,4"));
+			VerseRef list = new VerseRef("GEN 1:3,5", ScrVers.English);
+			// The list 1:3,5 overlaps 1:5, which it names, but not 1:4 between its verses.
+			Assert.True(list.OverlapsAny(null, new VerseRef("GEN 1:5", ScrVers.English)));
+			Assert.False(list.OverlapsAny(null, new VerseRef("GEN 1:4", ScrVers.English)));
 			VerseRef bridge = new VerseRef("GEN 1:3-5", ScrVers.English);
 			// The bridge 1:3-5 overlaps 1:4, which it holds, but not 2:4.
 			Assert.False(bridge.OverlapsAny(null, new VerseRef("GEN 2:4", ScrVers.English)));
